On the printed QuickSIN section, a score that is not available appears in two different ways. Sometimes it reads as a plain "SNR Unaided: N/A" line. Sometimes it reads as "N/A" followed by the dB unit and a track count, as if it were a measured value. A clinician reading the report should not see a unit and track count attached to a result that does not exist. Any unavailable score, unaided or aided, should print as the same plain not-available line. Lines for real scores must keep their present text.

The printed lines for a QuickSIN result come from two score values, SNR for the unaided condition and SNRAided for the aided one. Each has two values that mean there is nothing to show. int.MinValue is caught by the outer condition and leads to a bare not-available line. The value -1 passes that condition and is only caught later, inside the expression that builds the measured line, where it swaps the number for "N/A".

That late check is the cause of the problem. By the time -1 is recognised, the code is already committed to the measured format, so the dB unit and the track count follow whatever text stands in front. The result is a line that half claims to be a measurement: there is no number, but there is a unit for it and a count of tracks behind it. The comment above the unaided branch describes exactly this, so the behaviour is easy to confirm from the code.

Take an unaided score of -1 with two normal tracks. At present the outer condition is true, because -1 differs from int.MinValue, and the line becomes "N/A", then the dB unit, then ", 2 Tracks Unaided". With the decision moved to the outer condition, the same input takes the other branch and prints "SNR Unaided: N/A". That is the line an int.MinValue score already gets today, so the two kinds of missing score become indistinguishable on paper, which is what I want.

Now take an unaided score of 4 with two tracks. Today it prints "4", the unit and ", 2 Tracks Unaided", and it prints the same afterwards, because the number is still formatted with the current culture and the unit and count parts stay where they are. A score of 0 is also a real score and keeps its number. So does -2, since only the exact value -1 is treated as a marker, not negative numbers in general.

I considered keeping the structure and only suppressing the unit when the value is -1. That would leave a line such as "N/A, 2 Tracks Unaided", which still has a different shape from the existing not-available line and still needs a second test inside the expression. The plain line already exists in the neighbouring branch and names both the quantity and the condition, so routing both markers to it is simpler and gives the reader one form to recognise.

The cost is that the track count no longer appears beside a -1 score. I think that is right, because the count qualifies a score and says little when there is none. The stored data is untouched, and only the wording of the printed line changes. If someone needs to know that tracks were presented without yielding a score, that deserves its own clear wording rather than a leftover from the measured format.

Both conditions need the same rule, so I put it in one small private method, HasScore, and have both branches ask it. Writing the two comparisons out at each place would work too, but it is the kind of repetition that can let the two markers drift into different treatment. The two marker values also get names, because a bare -1 in a signal-to-noise context looks like an ordinary reading, and the next person to touch this should see at once that it is not one.

The method takes a double. The present lines compare the scores with integers and format them with a culture, which does not settle whether the property is an integer or a floating-point number. A double parameter accepts either without a cast, and both marker values are represented exactly in it, so the equality tests are safe. The formatting itself stays on the property at the point of use, so the digits printed for a real score cannot shift through a conversion.

One question stays open: whether -1 could ever be a genuine result. The present code already refuses to print it as a number, so I keep that meaning and do not widen or narrow it. If real scores of -1 turn out to be possible, the marker would have to change where the data is produced, which probably involves saved results and is a separate matter. The results control probably places the strings by position, so it also matters that each condition still contributes exactly one line per result, which it does.

A test should pin down the lines for both conditions with int.MinValue, with -1 and with an ordinary score. The first two should give identical text, "SNR Unaided: N/A" or "SNR Aided: N/A", even when the track count is above zero. The ordinary score should keep its number, unit and count. A mixed result, say -1 unaided with 4 aided, is worth including, because it shows that each condition is decided on its own value.

@@ -42,6 +42,16 @@
         private const string Border = "Border";
 
         /// <summary>
+        /// Score value marking a condition without a recorded score
+        /// </summary>
+        private const int MissingScore = int.MinValue;
+
+        /// <summary>
+        /// Score value marking a condition whose score is not available
+        /// </summary>
+        private const int UnavailableScore = -1;
+
+        /// <summary>
         /// Data to be printed
         /// </summary>
         private List<string> _printData;
@@ -344,13 +354,13 @@
                         break;
                 }
 
-                // int.MinValue marks a missing score and prints a bare "SNR Unaided: N/A" line. A
-                // value of -1 prints "N/A" but still adds the dB unit and the track count, for
-                // example "N/A" + dB + ", 2 Tracks Unaided".
-                if (quickSin.SNR != int.MinValue)
+                // Only a real score is printed with the dB unit and the track count, for example
+                // "4" + dB + ", 2 Tracks Unaided". Without one, whichever value marks it, the
+                // line is a bare "SNR Unaided: N/A".
+                if (HasScore(quickSin.SNR))
                 {
                     this._printData.Add(
-                        ((quickSin.SNR != -1) ? quickSin.SNR.ToString(System.Globalization.CultureInfo.CurrentCulture) : "N/A") +
+                        quickSin.SNR.ToString(System.Globalization.CultureInfo.CurrentCulture) +
                         Properties.Resources.dB + 
                         ", " + 
                         quickSin.CountNormalTracks +
@@ -363,12 +373,12 @@
                     this._printData.Add("SNR Unaided: N/A");
                 }
 
-                // This follows the same rules as the unaided score: int.MinValue prints a bare N/A
-                // line, and -1 prints N/A together with the unit and the aided track count.
-                if (quickSin.SNRAided != int.MinValue)
+                // This follows the same rules as the unaided score: a real score is printed with
+                // the unit and the aided track count, anything else as a bare "SNR Aided: N/A".
+                if (HasScore(quickSin.SNRAided))
                 {
                     this._printData.Add(
-                        ((quickSin.SNRAided != -1) ? quickSin.SNRAided.ToString(System.Globalization.CultureInfo.CurrentCulture) : "N/A") +
+                        quickSin.SNRAided.ToString(System.Globalization.CultureInfo.CurrentCulture) +
                         Properties.Resources.dB + 
                         ", " +
                         quickSin.CountAidedTracks +
@@ -381,6 +391,18 @@
                     this._printData.Add("SNR Aided: N/A");
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a score is a real result rather than one of the values
+        /// that mark it as missing or not available
+        /// </summary>
+        /// <param name="score">Unaided or aided score to check</param>
+        /// <returns>true if the score can be printed as a number</returns>
+        private static bool HasScore(double score)
+        {
+            // Only these exact values are markers. Other negative scores are real results.
+            return score != MissingScore && score != UnavailableScore;
         }
 
         /// <summary>
